The plugin's registration only works because of a trap. The timeline factory closes over a variable that is still null when the factory is registered, and it only gets its value inside the later timeline type registration. Anyone who moves, splits or reorders these calls can end up with timelines whose type is null. Their display name then fails with no hint of why. The registration should be easy to follow and safe to rearrange. The timeline type should exist before anything uses it, and related registrations should sit together. The registry calls, their keys, their values and their order must stay exactly as they are.

The constructor does all the plugin's work in one block. It first declares `TimelineType timelineType = null`. It then registers a timeline factory whose lambda passes `timelineType` to every new `ExchangeCalendarTimeline`. Only after that does it call `RegisterTimeline`, with `timelineType = new TimelineType(...)` as its argument. That call both assigns the captured variable and hands the same instance to the registry. After that come the entity factory, the source type with its help topic, icon and description, and three service registrations keyed by `ExchangeCalendarPluginConstants.SourceTypeName`.

Today this works because C# lambdas capture the variable rather than its value. By the time anyone calls the factory, the assignment has happened. The file explains this in two comments and in the header, which says outright that the order matters. That is the weakness. Correctness hangs on an assignment buried inside a method argument, and nothing in the types enforces it. Suppose someone builds the type in a separate statement after the factory call and forgets to assign back into the captured local. Or suppose they register the factory in a helper method. Either way, each timeline the factory creates gets a null `TimelineType`. The name delegate `timeline => timeline.TimelineType.GetDefaultDisplayName()` then dereferences null. The failure appears far from its cause, when a timeline's name is first read.

Here is a concrete case with the present lines. If the factory were invoked before `RegisterTimeline` ran, it would produce an `ExchangeCalendarTimeline` with type null. Asking for its display name would throw a NullReferenceException. With the new structure, the type is built first by a small private static method, `CreateTimelineType`. It is then passed as a parameter into the method that registers the factory. Whenever the factory runs, even in principle before `RegisterTimeline`, it returns a timeline whose type is that exact instance. That instance carries `SourceTypeName`, the translated name, and multiple instances allowed.

I considered the smallest fix: move the `new TimelineType(...)` expression above the factory call and keep everything in the constructor. That removes the null capture but leaves a long constructor of unrelated registrations. The header comment would still have to carry the burden of explaining which parts belong together. The constructor already falls into natural groups: timeline registry work, the source type description, and the services tied to that source type (wizard view model, day view loader, activity fetcher). So I split along those lines. The timeline group gets `RegisterTimelineType`, the description gets `RegisterSourceType`, and the three services get `RegisterSourceTypeServices`. The constructor becomes a short list of steps. The constructor signature stays exactly the same, because the plugin host probably builds this class through dependency injection from those parameters.

Order is the part I must not disturb. The registries probably do not care about order, but I cannot be sure, so the calls go out in the same sequence as today. That sequence is factory, timeline, entity factory, source type, add-view-model factory, day view loader, activity fetcher. The only thing that moves earlier is the construction of the `TimelineType` object itself. It now happens before `RegisterTimelineFactory` instead of inside the `RegisterTimeline` argument. Constructing it only stores the spec, name, translator delegate and the multiple-instances flag, so this should have no visible effect. That is still worth checking in the `TimelineType` constructor.

The helper methods are static and take only what they use. This keeps each group's dependencies explicit: the translator goes only where names and descriptions are produced. The add-view-model lambda now captures a method parameter rather than a constructor parameter. It still calls the injected `Func` on every request, so each added timeline still gets a fresh view model, and its comment stays true. The entity factory still produces a `SingleGroupActivity`. The source type still gets the same priority `7`, help topic, icon path and description key.

The comments need mending alongside the code. The header's sentence about the factory closing over a variable assigned later becomes false. I am replacing it with a description of the new order: the type is built first, and the registrations are grouped but issued in their existing sequence. The two inline comments about the captured null variable and the assignment inside the call go away, since neither situation exists any more. The remark about allowing multiple instances moves to the method that sets that flag. The comment about translated delegates stays with the source type registration.

For edge cases, the plugin class is marked `[Plugin]`, so it is probably constructed once. If it were constructed twice, each construction would build its own `TimelineType` and register it, exactly as the current constructor does, so nothing changes there. Translation still happens lazily through delegates. The name key `NameTranslationKey` and the description key are untouched, so a language switch after startup still shows up in the names.

A test should use recording fakes for the two registries. It should check that the factory's product has a `TimelineType` identical to the instance passed to `RegisterTimeline`. It should check that every registration is keyed by `SourceTypeName`. It should check that the seven calls arrive in the same sequence as now. A further check is that invoking the registered factory before `RegisterTimeline` is seen still yields a non-null type, which the present code cannot promise.

@@ -3,8 +3,9 @@
  * registrations are a timeline factory, the timeline type, an entity factory, and the source type
  * with its help topic, icon and description. They also include the add-timeline view model
  * factory, the day view loader and the activity fetcher, all keyed by the same source type name.
- * Their order matters, because the timeline factory closes over a variable that is only assigned
- * during the timeline type registration.
+ * The timeline type is built before anything is registered, so the timeline factory always hands
+ * out a type that already exists. The registrations are grouped into timeline, source type and
+ * source type service steps, which are issued in the order listed above.
  */
 using System;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
@@ -40,11 +41,17 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            // The factory lambda below captures this variable itself, not its current value. It is
-            // still null at that point and receives the TimelineType in the RegisterTimeline call,
-            // so timelines the factory creates later see the assigned type.
-            TimelineType timelineType = null;
+            var timelineType = CreateTimelineType(translator, pluginContext);
 
+            RegisterTimelineType(timelineTypeRegistry, timelineType);
+            RegisterSourceType(translator, sourceTypeRegistry);
+            RegisterSourceTypeServices(sourceTypeRegistry, loader, createAddExchangeCalendarSourceTimelineViewModel, exchangeCalendarActivityFetcher);
+        }
+
+        private static void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, TimelineType timelineType)
+        {
+            // Every timeline the factory creates gets the same, already built TimelineType that is
+            // registered right after it.
             timelineTypeRegistry.RegisterTimelineFactory(
                 ExchangeCalendarPluginConstants.SourceTypeName,
                 () => new ExchangeCalendarTimeline(
@@ -53,25 +60,30 @@
                     ExchangeCalendarPluginConstants.SourceTypeName,
                     timeline => timeline.TimelineType.GetDefaultDisplayName()));
 
-            // The assignment inside this call fills the variable captured by the factory above.
-            // Allowing multiple instances lets more than one such timeline be added.
-            timelineTypeRegistry.RegisterTimeline(
-                timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarPluginConstants.SourceTypeName,
-                        () => translator.GetTranslation(NameTranslationKey))
-                    .WithAllowMultipleInstances(true));
+            timelineTypeRegistry.RegisterTimeline(timelineType);
 
             // Entities for this timeline type are created as SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory(
                 ExchangeCalendarPluginConstants.SourceTypeName,
                 () => new SingleGroupActivity());
+        }
 
+        private static void RegisterSourceType(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry)
+        {
             // The name and description are passed as delegates, so the translator is consulted
             // whenever they are read, not once here.
             sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarPluginConstants.SourceTypeName, () => translator.GetTranslation(NameTranslationKey), 7)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("/ClientPlugins.Timelines.ExchangeCalendar;component/Images32/exchange-calendar-logo-32x32.png")
                 .WithGetDescription(() => translator.GetTranslation("CyveTor.Plugin.ExchangeCalendar.Description")));
+        }
 
+        private static void RegisterSourceTypeServices(
+            ISourceTypeRegistry sourceTypeRegistry,
+            ExchangeCalendarDayViewLoader loader,
+            Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+            ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+        {
             // The wrapping lambda calls the injected factory on every request, giving a fresh view
             // model each time a timeline is added.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarPluginConstants.SourceTypeName, () => createAddExchangeCalendarSourceTimelineViewModel());
@@ -79,5 +91,13 @@
 
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
         }
+
+        // Allowing multiple instances lets more than one such timeline be added.
+        private static TimelineType CreateTimelineType(ITranslator translator, PluginContext pluginContext)
+        {
+            return new TimelineType(pluginContext.Spec, ExchangeCalendarPluginConstants.SourceTypeName,
+                    () => translator.GetTranslation(NameTranslationKey))
+                .WithAllowMultipleInstances(true);
+        }
     }
 }
